MetricsCollector has no safe way to add to one of its values. Whoever adds to the decimal total must remember to take its lock, and the same rule applies to the long total. The counter can only be read and then set in two separate calls, so two threads adding at once can lose an amount. Make it possible to add a positive or negative amount to either total or to the counter in one atomic step that gives back the new value. A sum that does not fit the type should raise an overflow error and leave the stored value alone. Existing members must keep working unchanged.

The class summary says that TakeDecimalTotal and TakeLongTotal read a total and reset it to zero inside one lock, so an update made under that lock cannot fall between the read and the reset. That promise covers only half of the work. The updates themselves are left to other code, and the comment on decimalTotals says so: the array is internal, and whoever updates it must take decimalTotalsLock. Nothing enforces this. A plain `+=` on the array element compiles, and it can write an old sum back just after a take has reset the total, so the same amount is reported twice.

The counter has a different gap. GetCounterValue reads counterValue[0] inside counterLock, and SetCounterValue stores whatever value it is given. Each call is safe alone, but adding needs both, and the lock is released between them. counterLock has no access modifier, so it is private, and code outside the class cannot hold it across the two calls. For the counter, then, a correct addition from outside is not merely easy to get wrong. These members offer no way to do it.

An example shows the loss. Say the counter holds 10, one thread wants to add 5 and another wants to add 3. Both can call GetCounterValue and receive 10. The first then sets 15 and the second sets 13, so the counter ends at 13 and the 5 is gone. With AddToCounterValue the read, the addition and the store happen inside one lock block. The calls run one after the other in either order, and the counter ends at 18.

This matters because the collector is shared. Other code obtains it through MetricsCollector.GetInstance(), and the summary describes it as process-wide, so updates from several threads are probably the normal case. I want the class that owns the locks to own the addition as well, which gives three methods: AddToDecimalTotal, AddToLongTotal and AddToCounterValue. Each one uses the lock that already guards its value, because a new lock would not exclude the existing take, get and set methods.

I considered Interlocked.Add for the two long values and decided against it. It has no overload for decimal, so the three methods would work in different ways. It also does not respect the existing locks: an interlocked addition could land between the read and the reset in TakeLongTotal and be wiped out by the reset. Making counterLock internal would be another route, but it would spread the same rule that callers can already forget for the decimal total.

Each method returns the new value, computed inside the lock. A caller that wants to act once a total passes some limit would otherwise have to read again after adding, and another thread could have changed the value by then. If the decimal total is 2.50 and a caller adds 1.25, the method stores 3.75 and returns 3.75. Callers that do not need the result can ignore it. Negative amounts need no special handling, because a correction downwards is the same addition.

Overflow needs a decision. Decimal addition always throws OverflowException when the sum is out of range, while long addition wraps silently unless the context is checked. A metric that jumps from a huge positive number to a huge negative one is worse than an exception, so both long methods use `checked`. Adding 1 to a counter that holds long.MaxValue therefore throws. In all three methods the sum goes into returnValue first and reaches the array only afterwards, so a throw leaves the stored value as it was, and the lock statement still releases the lock.

Existing code that takes decimalTotalsLock and updates the array itself stays correct, since it excludes the new method through the same object. It can also move over gradually: C# locks are reentrant, so calling AddToDecimalTotal while already holding decimalTotalsLock does not deadlock. For that reason I leave the array and its lock internal. Whether any code updates a total without its lock still has to be checked separately.

Some comments have to follow. The one on decimalTotals speaks as if every update must take the lock by hand, and it should now apply that rule only to code that writes the element directly. The comment in GetCounterValue names SetCounterValue as the only other user of the lock, so it should name the new method too. The class summary should mention the additions next to the takes.

A test should run many additions from several threads on the counter and check that the final value is the exact sum. For the totals, it should mix additions with takes and check that everything taken plus whatever remains equals everything added. Smaller cases should pin down the returned value, a negative amount, and an overflow that throws and leaves the stored value unchanged. Because GetInstance returns one shared object, each test has to bring the value to a known state first.

@@ -2,9 +2,10 @@
 /// Process-wide collector, created once by a static initializer and reached through GetInstance.
 /// Each value sits in a one-element array, and most have their own lock object. TakeDecimalTotal
 /// and TakeLongTotal read a total and reset it to zero inside one lock, so no update made under
-/// that lock can fall between the read and the reset. The Log methods do not touch the fields: each
-/// packs this instance and its arguments into an array and passes them, with a fixed key, to a
-/// script engine run over a resource stream.
+/// that lock can fall between the read and the reset. AddToDecimalTotal, AddToLongTotal and
+/// AddToCounterValue read a value, add to it and store the sum inside that value's own lock. The
+/// Log methods do not touch the fields: each packs this instance and its arguments into an array
+/// and passes them, with a fixed key, to a script engine run over a resource stream.
 /// </summary>
 internal sealed class MetricsCollector
 {
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// Internal, so other classes can reach it; updates must take decimalTotalsLock for
-    /// TakeDecimalTotal's read-and-reset to stay atomic.
+    /// Internal, so other classes can reach it. AddToDecimalTotal takes decimalTotalsLock itself;
+    /// code that writes the element directly must take that lock for TakeDecimalTotal's
+    /// read-and-reset to stay atomic.
     /// </summary>
     internal decimal[] decimalTotals = new decimal[1];
     internal readonly object decimalTotalsLock = new object();
@@ -46,7 +48,7 @@
     internal long GetCounterValue()
     {
         long returnValue = 0;
-        // Reads go through the same lock as SetCounterValue.
+        // Reads go through the same lock as SetCounterValue and AddToCounterValue.
         lock (this.counterLock)
         {
             returnValue = this.counterValue[0];
@@ -59,6 +61,20 @@
         {
             this.counterValue[0] = value;
         }
+    }
+    /// <summary>
+    /// Adds amount, which may be negative, to the counter inside counterLock and returns the new
+    /// value. A sum outside the range of long throws and leaves the counter as it was.
+    /// </summary>
+    internal long AddToCounterValue(long amount)
+    {
+        long returnValue = 0;
+        lock (this.counterLock)
+        {
+            returnValue = checked(this.counterValue[0] + amount);
+            this.counterValue[0] = returnValue;
+        }
+        return returnValue;
     }
     readonly object counterLock = new object();
 
@@ -90,6 +106,21 @@
         engine.Run(stream, "kJ>'Q`Pfff", args);
     }
 
+    /// <summary>
+    /// Adds amount, which may be negative, to the total inside decimalTotalsLock and returns the
+    /// new total. A sum outside the range of decimal throws and leaves the total as it was.
+    /// </summary>
+    internal decimal AddToDecimalTotal(decimal amount)
+    {
+        decimal returnValue = default(decimal);
+        lock (this.decimalTotalsLock)
+        {
+            returnValue = this.decimalTotals[0] + amount;
+            this.decimalTotals[0] = returnValue;
+        }
+        return returnValue;
+    }
+
     internal decimal TakeDecimalTotal()
     {
         decimal returnValue = default(decimal);
@@ -97,6 +128,21 @@
         {
             returnValue = this.decimalTotals[0];
             this.decimalTotals[0] = 0;
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the total inside longTotalsLock and returns the new
+    /// total. A sum outside the range of long throws and leaves the total as it was.
+    /// </summary>
+    internal long AddToLongTotal(long amount)
+    {
+        long returnValue = 0;
+        lock (this.longTotalsLock)
+        {
+            returnValue = checked(this.longTotals[0] + amount);
+            this.longTotals[0] = returnValue;
         }
         return returnValue;
     }
